When an expression refers to the same flow variable guid with different BP and flow numbers, the seeker returns only the first reference and silently drops the others. A caller that wants to know every flow an expression reaches therefore gets an incomplete answer. Let callers ask the seeker to report a guid once for each distinct BP and flow pair it is written with, in the order the references appear, with exact repeats still collapsed. This must be opt-in: without it, results stay exactly as they are today, one per guid with the ids of its first occurrence.

FindVariables turns every match into a SeekResult that carries the parsed BP number, the parsed flow number and the guid, and then passes the whole list through Distinct with SeekResultComparer. The header comment says that this comparer looks at guids only, so the BP and flow numbers play no part in deciding what counts as a repeat. They are read with care for each reference and then thrown away for all but the first reference to a guid.

Take the expression "getVarName(1,'ab12',3,4) + getVarName(1,'ab12',3,9)". Today the loop builds two results, one for flow 4 and one for flow 9 under BP 3, and Distinct keeps only the first. The caller receives ab12 with BP 3 and flow 4 and has no sign that flow 9 was mentioned at all. For a list of variables that is a reasonable answer; for the question of which flows an expression touches, it is wrong. With the option on, the same input gives both results, flow 4 first and then flow 9.

The one-per-guid answer has to remain the default. Existing code probably relies on getting a single entry per guid, and extra entries could end up as duplicate rows or repeated lookups. I therefore want a switch that starts out false. I prefer a settable property to a constructor argument, because anything that creates the seeker without arguments keeps working untouched, including code that might create it by reflection. The name KeepEachFlow says what a caller gets by setting it.

The obvious shortcut is to skip Distinct when the option is on, but that goes too far. An expression that writes exactly the same reference twice would then yield two identical entries, which tells the caller nothing new. Repeats still have to collapse, only within a BP and flow pair and not across the whole expression.

Another route is a second comparer that also checks the ids, or a change to SeekResultComparer itself. Changing the shared comparer could alter results for whatever else uses it, so I rule that out. A new comparer would have to decide again how two guids are compared, and the two modes could then drift apart. Instead I keep one set of results per BP and flow pair, each set built with the existing SeekResultComparer. Guid equality then means the same thing in both modes, and the pair only decides which set a result is checked against.

The pair is formed from the parsed integers and not from the matched text. That matters for a small case: "getVarName(1,'ab12',3,4) + getVarName(1,'ab12',3,04)" names the same flow twice, since 04 parses to 4. Under the present code it gives one result, and with the option on it should still give one. A key made from the raw digits would wrongly report it twice. The parse calls stay in the same order, BP before flow, so a number beyond int range throws as it does now in either mode.

References with zero ids need a thought. The comment beside the loop says that SeekResult.Update can later fill them. If an expression has ab12 with 0,0 and again with 3,4, the default returns only the first, with zeros. With the option on, both come back, because 0,0 is a different pair as written. Merging them would mean guessing that the zeros stand for BP 3 and flow 4, which the expression does not say. A caller that fills in the ids afterwards may then see two entries for the same place, and it is the one with enough context to decide what to do about that.

The sets live only inside one call, so nothing carries over between expressions and a later update of a returned result cannot disturb them. Results are appended as the matches are walked, so order of first appearance holds. The final step has to branch as well: running the guid-only Distinct over the option's results would undo all of it. The header comment currently states one result per guid without qualification, so it needs to describe both modes.

Tests should pin the default first: the two-flow expression gives a single result with flow 4 when the property is left alone. With it set, the same input gives two results in written order, the 4 and 04 variant gives one, and two different guids in the same flow give two. A pair that differs only in BP, such as 3,4 and 5,4, should also give two, so that both numbers are shown to count.

@@ -1,14 +1,16 @@
 /*
  * Finds flow variable references written as getVarName(1,'guid',bp,flow) anywhere in an
  * expression, ignoring case. The kind digit must be 1, so tags for other variable kinds are not
- * matched. It returns one SeekResult per distinct guid, holding the parsed BP and flow numbers.
- * SeekResultComparer compares guids only, so Distinct keeps the ids of the first occurrence of
- * each guid.
+ * matched. By default it returns one SeekResult per distinct guid, holding the parsed BP and flow
+ * numbers. SeekResultComparer compares guids only, so Distinct keeps the ids of the first
+ * occurrence of each guid. With KeepEachFlow set, a guid is returned once for every distinct BP
+ * and flow pair it is written with.
  */
 namespace Torrimex.iBolt.Common.ExpressionVariablesSeekers
 {
     #region Using Directives
 
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Text.RegularExpressions;
@@ -40,6 +42,16 @@
 
         #endregion Fields
 
+        #region Public Properties
+
+        /// <summary>
+        ///   When false, the default, each guid is returned once with the ids of its first occurrence.
+        ///   When true, it is returned once for every BP and flow pair it is written with.
+        /// </summary>
+        public bool KeepEachFlow { get; set; }
+
+        #endregion Public Properties
+
         #region Public Methods and Operators
 
         public List<SeekResult> FindVariables(string expression)
@@ -53,6 +65,7 @@
             }
 
             var variablesExpressionsFound = Reg.Matches(expression);
+            var seenByFlow = new Dictionary<Tuple<int, int>, HashSet<SeekResult>>();
 
             foreach (Match variableMatch in variablesExpressionsFound)
             {
@@ -66,11 +79,41 @@
                     // Example: "getVarName(1,'ab12',0,0)" gives guid "ab12" with bp 0 and flow 0.
                     // SeekResult.Update can later fill those zero ids. A number beyond int range
                     // makes int.Parse throw.
-                    results.Add(new SeekResult(int.Parse(bpMatch.Value), int.Parse(flowMatch.Value), guidMatch.Value));
+                    var bp = int.Parse(bpMatch.Value);
+                    var flow = int.Parse(flowMatch.Value);
+                    var result = new SeekResult(bp, flow, guidMatch.Value);
+
+                    if (!KeepEachFlow || IsNewInFlow(seenByFlow, Tuple.Create(bp, flow), result))
+                    {
+                        results.Add(result);
+                    }
                 }
             }
 
-            return results.Distinct(new SeekResultComparer()).ToList();
+            // With KeepEachFlow set, repeats are already left out above. Distinct would also drop
+            // the other BP and flow pairs of a guid.
+            return KeepEachFlow ? results : results.Distinct(new SeekResultComparer()).ToList();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///   Records the result under its BP and flow pair; false if its guid is already there.
+        /// </summary>
+        private static bool IsNewInFlow(
+            Dictionary<Tuple<int, int>, HashSet<SeekResult>> seenByFlow, Tuple<int, int> flowKey, SeekResult result)
+        {
+            HashSet<SeekResult> seenInFlow;
+
+            if (!seenByFlow.TryGetValue(flowKey, out seenInFlow))
+            {
+                seenInFlow = new HashSet<SeekResult>(new SeekResultComparer());
+                seenByFlow.Add(flowKey, seenInFlow);
+            }
+
+            return seenInFlow.Add(result);
         }
 
         #endregion
